Dragging a resize handle of a TrueType text can shrink the text to nothing. The scaled character width, height or total text width rounds down to 0, and a metric stored as 0 stays 0 however far the user later drags outwards. Dragging to a negative scale even yields negative sizes.

Shrinking by dragging should stop at a smallest usable size of 10 units for whichever of those measures applies, with the fixed corner staying where it is. With the aspect ratio locked, the proportions must survive the stop. Text already below that size must not be enlarged, only kept from shrinking further.

MakeUpdateData takes ScaleX and ScaleY as the drag leaves them and multiplies them into the metrics. CharWidth, CharInterval, TextWidth, CharHeight and LineInterval all go through Math.Round and a cast to int. Nothing in those expressions puts a floor under the result, so a small enough scale gives 0.

Zero is worse than merely small, because every later resize is again a multiplication. Take CharWidth 100 and ScaleX 0.004: the product is 0.4 and the stored width is 0. If that object is kept, a following drag at ScaleX 5 computes 0 times 5, and the width is still 0. The user cannot pull the text back out with the handles.

Negative scales fit the same picture. At ScaleX -0.5 the present expression turns CharWidth 50 into -25, which is no meaningful character width. Whether the base scaling ever hands over a negative value still has to be checked, but these lines would accept one. A lower limit on the scale covers both cases with one rule.

The obvious small remedy is to wrap each metric in Math.Max. I don't want that, because the position is computed from the same scale. If only the metric stopped while the position went on following the raw scale, the corner opposite the dragged handle would creep as the mouse moves on. So I limit the scale itself and use the limited value for the corner and for the metrics alike.

The limit follows from the metric that governs the axis. For height that is CharHeight. For width it is TextWidth when the layout is Justified and CharWidth otherwise, matching what gets scaled in each case. The lowest permitted scale is 10 divided by that metric. CharInterval and LineInterval set no limit of their own: a gap may reasonably be zero or tiny, and they simply shrink by the same limited factor as the characters.

I choose 10 rather than 1 because of rounding. A width of 1 scaled by 1.4 rounds back to 1, so text that small responds badly to being enlarged again. At 10 the same factor gives 14. The number is a judgement in the object's own integer units, and a single constant keeps it easy to revise.

Here is an unlocked horizontal shrink with CharWidth 100, CharInterval 20 and ScaleX 0.02. Today the width becomes 2 and the interval 0. With the limit, the lowest scale is 0.1, so the width becomes 10 and the interval 2. For TrackerPosition.X 100 and a base X of 40, the corner before originX is added moves from 41 to 46, which is the right place for text scaled by 0.1 about that base.

A locked aspect ratio needs more care. Suppose CharWidth is 50, CharHeight is 200 and both scales are 0.1. Today that gives 5 by 20. Limited axis by axis, the width would stop at 10 while the height went to 20, turning a one to four ratio into one to two. The stricter of the two limits therefore has to apply to both axes: 0.2 wins over 0.05, and the result is 10 by 40.

MakeUpdateData has no parameter telling it about the lock, but TransformCore does. I keep the state in a field and set it there before ExtendObject runs, since that call may itself lead to the updated object being built. StartTransform, which now only forwards to its base, is the natural place to clear it, so one drag cannot inherit the lock from the previous one.

Texts that are already smaller than the limit must not jump in size. With CharWidth 8 the quotient is 1.25, and using it as a floor would enlarge the text to 10 on the slightest inward drag. Capping the lowest scale at 1 avoids that: at ScaleX 0.5 the width stays 8 instead of becoming 4, and at ScaleX 2 it becomes 16 as before. With the ratio locked, such an axis holds the other one at its present size too, which is what keeping proportions means.

A metric of zero or less offers nothing to divide by. For it I return negative infinity, meaning no limit, so its axis behaves as it does today unless the locked ratio brings in a limit from the other axis. That avoids a division by zero and avoids inventing a size for an object that may use 0 deliberately.

The virtually-zero scale has a meaning of its own. The height block is skipped entirely when ScaleY is virtually zero, and I keep that check on the raw value. If the limit replaced 0 with a positive floor, an axis that is meant to be left alone would feed a different coordinate into the corner calculation. So such an axis passes its scale through untouched, and it also contributes no limit to the common one when the ratio is locked.

What the user sees while dragging below the limit depends on the base class too. The frame may keep following the mouse for a moment while the text has stopped, if it is drawn from the raw scale. That probably corrects itself when the frame is rebuilt from the resulting object, but it is worth checking by hand. I don't try to alter ScaleX and ScaleY themselves, because other scaling code probably reads them.

Tests should pin the resulting object rather than the helpers: width 100 at 0.02 giving 10, the locked 50 by 200 case giving 10 by 40, the width of 8 staying put when shrunk and doubling normally, and a Justified text stopping on TextWidth. An ordinary scale such as 1.5 on CharWidth 50 must still give 75. One more case should run a locked drag followed by an unlocked one and confirm that the second is limited per axis.

@@ -29,6 +29,14 @@
         //  ハンドルの座標では変更しないように
         Size _size;
 
+        // ドラッグで縮小できる文字寸法の下限
+        // A metric that reaches 0 can never be scaled up again, and one of only a few units
+        // loses most scale factors to rounding, so shrinking stops a little above that.
+        const int MinDraggedMetric = 10;
+
+        // 現在のドラッグで縦横比が固定されているか
+        bool _isAspectRatioLocked;
+
         public TrueTypeTracker(TrueTypeObject truetype)
             : base(truetype)
         {
@@ -163,6 +171,9 @@
 
         internal override void StartTransform(Handle selectedHandle)
         {
+            // A new drag must not inherit the lock state of the previous one.
+            _isAspectRatioLocked = false;
+
             base.StartTransform(selectedHandle);
         }
 
@@ -173,6 +184,10 @@
 
             if (BasePointHandle != null)
             {
+                // The lower limits applied in MakeUpdateData depend on the lock, so it is stored
+                // before the scaling runs.
+                _isAspectRatioLocked = lockAspectRatio;
+
                 RectTrackerBase.Rate horzHeightRateFix =
                     lockAspectRatio ? RectTrackerBase.Rate.LockXYRate
                                     : RectTrackerBase.Rate.LockNone;
@@ -197,13 +212,19 @@
             Point point = new Point();
             int originX = CalcOriginX();
 
-            // Scales the tracker corner about the base handle; for example ScaleX 2,
+            // Position and metrics use the same limited scales, so the corner at the base handle
+            // stays in place when the text stops shrinking.
+            double scaleX;
+            double scaleY;
+            GetLimitedScales(out scaleX, out scaleY);
+
+            // Scales the tracker corner about the base handle; for example scaleX 2,
             // TrackerPosition.X 100 and base X 40 give 2 × 60 + 40 = 160, plus originX.
             point.X =
-                (int)Math.Round(this.ScaleX * (this.TrackerPosition.X - basePoint.X) + basePoint.X + originX);
+                (int)Math.Round(scaleX * (this.TrackerPosition.X - basePoint.X) + basePoint.X + originX);
 
             point.Y =
-                (int)Math.Round(this.ScaleY * (this.TrackerPosition.Y - basePoint.Y) + basePoint.Y);
+                (int)Math.Round(scaleY * (this.TrackerPosition.Y - basePoint.Y) + basePoint.Y);
 
             //拡大率を適用
             var expandedPoint = TcsToLocalCoord(point);
@@ -216,22 +237,89 @@
                 {
                     // Justified text scales its total width; other layouts scale each character
                     // width and the gap, so CharWidth 50 at ScaleX 1.5 becomes 75.
-                    expandedObject.TextWidth = (int)Math.Round(expandedObject.TextWidth * ScaleX);
+                    expandedObject.TextWidth = (int)Math.Round(expandedObject.TextWidth * scaleX);
                 }
                 else
                 {
-                    expandedObject.CharWidth = (int)Math.Round(expandedObject.CharWidth * ScaleX);
-                    expandedObject.CharInterval = (int)Math.Round(expandedObject.CharInterval * ScaleX);
+                    expandedObject.CharWidth = (int)Math.Round(expandedObject.CharWidth * scaleX);
+                    expandedObject.CharInterval = (int)Math.Round(expandedObject.CharInterval * scaleX);
                 }
             }
             if (!DoubleOperations.AreVirtuallyEqual(ScaleY, 0))
             {
                 expandedObject.PositionY = (int)(expandedPoint.Y - originX * Math.Sin(Angle));
-                expandedObject.CharHeight = (int)Math.Round(expandedObject.CharHeight * ScaleY);
-                expandedObject.LineInterval = (int)Math.Round(expandedObject.LineInterval * ScaleY);
+                expandedObject.CharHeight = (int)Math.Round(expandedObject.CharHeight * scaleY);
+                expandedObject.LineInterval = (int)Math.Round(expandedObject.LineInterval * scaleY);
             }
 
             return expandedObject;
+        }
+
+        /// <summary>
+        /// 文字寸法が下限を割らないように制限した伸縮率を求める。
+        /// </summary>
+        void GetLimitedScales(out double scaleX, out double scaleY)
+        {
+            // A scale of virtually zero means that the axis is left untouched. Such an axis is
+            // passed through as it is and sets no limit for the other one.
+            bool isScaledX = !DoubleOperations.AreVirtuallyEqual(ScaleX, 0);
+            bool isScaledY = !DoubleOperations.AreVirtuallyEqual(ScaleY, 0);
+
+            double lowerX = isScaledX ? CalcLowerScaleX() : double.NegativeInfinity;
+            double lowerY = isScaledY ? CalcLowerScaleY() : double.NegativeInfinity;
+
+            if (_isAspectRatioLocked)
+            {
+                // Both axes stop at the stricter limit, otherwise the proportions would change
+                // as soon as one of them stops; for example CharWidth 50 and CharHeight 200
+                // both stop at 0.2, which gives 10 and 40.
+                double common = Math.Max(lowerX, lowerY);
+                lowerX = common;
+                lowerY = common;
+            }
+
+            scaleX = isScaledX ? Math.Max(ScaleX, lowerX) : ScaleX;
+            scaleY = isScaledY ? Math.Max(ScaleY, lowerY) : ScaleY;
+        }
+
+        /// <summary>
+        /// 横方向の伸縮率の下限を求める。
+        /// </summary>
+        double CalcLowerScaleX()
+        {
+            // Justified text is scaled by its total width, other layouts by the character width.
+            // CharInterval sets no limit, since a gap may shrink to 0.
+            if (_truetype.Layout == TrueTypeLayout.Justified)
+            {
+                return CalcLowerScale(_truetype.TextWidth);
+            }
+
+            return CalcLowerScale(_truetype.CharWidth);
+        }
+
+        /// <summary>
+        /// 縦方向の伸縮率の下限を求める。
+        /// </summary>
+        double CalcLowerScaleY()
+        {
+            // LineInterval sets no limit, for the same reason as CharInterval.
+            return CalcLowerScale(_truetype.CharHeight);
+        }
+
+        /// <summary>
+        /// 寸法が MinDraggedMetric を下回らない最小の伸縮率を求める。
+        /// </summary>
+        static double CalcLowerScale(double metric)
+        {
+            // Without a positive size there is nothing to protect, so no limit applies.
+            if (metric <= 0)
+            {
+                return double.NegativeInfinity;
+            }
+
+            // The cap of 1 keeps text that is already below the minimum from being enlarged;
+            // it just does not shrink any further.
+            return Math.Min(1.0, MinDraggedMetric / metric);
         }
         #endregion
 
